When a door is set up wrongly, nothing in the log says so. If no map lies on the other side, Interact fades the screen to black and stops there. If a scene holds two doors, the later one silently takes over. On arrival, the push out of the ground can carry the player very far, or spin forever on one collider, without a trace.

Each of these cases should leave one message naming the door, its scene and its position, plus what went wrong. Level designers need that to find the faulty door. Only reporting is wanted: door behaviour stays as it is.

A door depends on level data being right in three places, and the present code is silent when it is wrong in any of them. Awake overwrites DoorTransion, and its comment even says that a later door replaces an earlier one. Interact searches the world maps and does nothing if none qualifies. AppearAfterSceneChange lifts the player for as long as ground is hit, with no record of how far or against what.

The Interact case looks the worst to a player. StartFadeOut runs before the search, so by the time the loop finishes without a match the screen is already going black, and nothing later in the method brings it back. Take a door at (1000, 100) with a current entry position of (3, 5). The casts give (2, 0), so the cell is (5, 5). If the only map containing (5, 5) is indoor and the player is indoors too, the present condition is false for every map and the method simply ends. With the new lines the same input ends in an error that says no outdoor map was found, prints the cell and names the indoor map that does contain it.

That list of names is what separates the two likely mistakes: no map covers the cell at all, or one does but carries the wrong indoor flag. To collect it I split the combined condition, so that a map not containing the cell is skipped first, a containing one is noted, and the indoor flag is compared after that. Contains is still asked once per map and the first map passing both checks still wins. A second scan inside a reporting method would also work, but it would repeat the search rule in another place. Since nothing follows the loop today, leaving the method on success is equivalent to breaking out, and it makes the code after the loop the failure path without an extra flag.

For Awake, a warning on every replacement would be noise. GameController probably outlives scenes, so it may still hold the door of the previous scene when a new one registers. Unity's null comparison covers a door already destroyed, and comparing the scenes of the two objects covers one that is still alive. Only two doors of the same scene trigger the warning. It matters because GameController calls AppearAfterSceneChange on whichever door is registered, so the player may arrive at the wrong one. The assignment itself is untouched.

The landing loop has two separate problems. When the hit collider has an Obstacle and ValidateObstacle returns false, position does not change, so the next CheckGroundCollision most likely returns the same hit and the loop never ends. Today that is a freeze with no clue. The new else branch writes one error with the collider's name and the player position before the loop goes on. A flag keeps it to a single message, because otherwise a spinning loop would flood the log.

The other problem is a loop that does end, but far away. Starting at y = 100 with ground for 400 passes, the player finishes at y = 500 today and nobody is told. With the new lines the result is still 500, and a warning appears on the 320th pass, when y is 420. I take 320 because it is the room height given in the comment in Interact; a push of a whole room is hardly ever intended. Comparing for equality gives at most one warning per landing.

I considered breaking out of the stuck loop or fading back in after a failed search. Both change what the player gets and need a decision on where the player should end up, so they belong to separate work. I also keep ValidateObstacle to the one call per pass it has now, since I would have to check whether it has side effects.

A test should pin down that the (5, 5) example logs one error and starts no scene change, that a matching map logs nothing, and that a second door in one scene warns while still becoming the registered door. For landing, 319 raises should stay quiet and 320 should warn once. The stuck case needs a collision stub that eventually reports no hit, or the test itself would hang.

@@ -16,6 +16,12 @@
 		base.Awake();
 
 		if (GameController.Instance != null) {
+			var previous = GameController.Instance.DoorTransion;
+			// Replacing a door of another scene is normal, two doors in one scene are not.
+			if (previous != null && previous != this && previous.gameObject.scene == gameObject.scene) {
+				Debug.LogWarning(DescribeDoor() + " replaces " + previous.DescribeDoor() + " as the transition door.", this);
+			}
+
 			// Registers this door as the scene's transition door; a later door replaces an earlier
 			// one.
 			GameController.Instance.DoorTransion = this;
@@ -41,19 +47,36 @@
 		var roomPos = PlayerController.Instance.Minimap.CurrentEntry.Position;
 		OverlayController.Instance.StartFadeOut(Color.black, 0.2f);
 
+		// Names of the maps that contain the door's cell, for the report after the search.
+		string mapsInCell = null;
+
 		// Rooms are 480 by 320 units. For example, a door at (1000, 100) lies in cell (2, 0),
 		// which is then offset by the current entry's position.
 		var posInCurrentMap = new Vector2((int) (transform.position.x/480f), (int) (transform.position.y/320f)) + roomPos;
 
 		foreach (MapData m in GameController.Instance.WorldData.Maps) {
-			if (m.Contains(posInCurrentMap) && m.IsIndoor != PlayerController.Instance.Minimap.CurrentEntry.MapData.IsIndoor) {
+			if (!m.Contains(posInCurrentMap)) continue;
+
+			mapsInCell += " " + m.SceneName;
+			if (m.IsIndoor != PlayerController.Instance.Minimap.CurrentEntry.MapData.IsIndoor) {
 				GameController.Instance.StartSceneChange(m.SceneName, Vector3.zero, GameController.SceneChangeType.DoorTransition);
 				UIController.Instance.ShowSavingSign();
 				PlayerController.Instance.Follower.CancelExploreAction();
 				UIController.Instance.AreaTitle.Hide();
-				break;
+				return;
 			}
 		}
+
+		// The screen is fading out, but no scene change follows.
+		var wanted = PlayerController.Instance.Minimap.CurrentEntry.MapData.IsIndoor ? "outdoor" : "indoor";
+		Debug.LogError(DescribeDoor() + " found no " + wanted + " map for cell " + posInCurrentMap
+			+ ". Maps containing the cell:" + (mapsInCell ?? " none"), this);
+	}
+
+	// Identifies this door in log messages.
+	private string DescribeDoor()
+	{
+		return "Door '" + name + "' in scene '" + gameObject.scene.name + "' at " + transform.position;
 	}
 
 	public void AppearAfterSceneChange()
@@ -67,6 +90,11 @@
 		CameraController.Instance.AssignMap ();
 		CameraController.Instance.FocusPlayer ();
 
+		// One room height; a door that needs a longer push is most likely misplaced.
+		const int suspiciousRaise = 320;
+		var raised = 0;
+		var reportedStuck = false;
+
 		var obstacle = PlayerController.Instance.Physics.PhysObject.CheckGroundCollision();
 		// Each pass raises the player by one unit while the ground hit is a non-Obstacle collider
 		// or an Obstacle that validates.
@@ -76,6 +104,17 @@
 			{
 				position.y += 1;
 				PlayerController.Instance.Physics.PhysObject.SetPosition(position);
+
+				raised++;
+				if (raised == suspiciousRaise) {
+					Debug.LogWarning(DescribeDoor() + " has raised the player by " + raised + " units and still hits '" + obstacle.collider.name + "'.", this);
+				}
+			}
+			else if (!reportedStuck)
+			{
+				// The player is not moved in this case, so the loop may never end. Report it once.
+				reportedStuck = true;
+				Debug.LogError(DescribeDoor() + " cannot raise the player at " + position + " off '" + obstacle.collider.name + "': its Obstacle does not validate.", this);
 			}
 			obstacle = PlayerController.Instance.Physics.PhysObject.CheckGroundCollision();
 		}
